A character's look often changes in several steps, but every step that can alter which parts show is announced at once, so listeners react to half-built looks. Appending a skin through Replace with no old part even announces the same change twice. Callers need a way to treat several changes as one, with at most one whole-skin announcement at the end, including when parts are edited directly and something visible changed. A part's own skin and color events should stay immediate, but their listeners should be able to tell that such a group is in progress. Appending through Replace should announce once.

The class has one channel for news about the whole look: NotifySkinChange pushes the skin into a subject, and it does so immediately. AddSkin adds a part and calls it. Replace reaches it through NotifyVisibilityChanges when the swap can matter to other parts. Each of these is sensible alone, but nothing says that several of them belong together.

That matters because the usual way to build a look is a sequence. The program has code that calls ClearSkins and then AddSkin with a skin and its color, probably once per saved element. With three elements, AddSkin alone announces three times, with one, two and three parts in the list. Only the last of those is a look anybody asked for. A renderer that reacts to each one does its work on skins that are about to be extended.

There is a smaller version of the same fault inside Replace. When oldSkin is null it calls AddSkin, which announces, and then NotifyVisibilityChanges with null as the previous skin. For a skin that has a body element, null differs from that body element, so the second call announces again. Nothing changed between the two. AddSkin alone is sufficient there, and it also covers the case where the new element is null, because it announces unconditionally.

For the sequences I want a scope that callers open and dispose. BeginChanges returns an IDisposable, so a using statement marks the start and end and also closes the group when something throws midway. In that case the held event still fires, which I think is right: the parts really have changed, and listeners should see the state that is left rather than stay on the old one.

I considered a bulk method that takes a list of skins instead. It would serve the append loop but not a mix of Replace, AddSkin and direct edits of parts, and each new mix would need another method. Throttling the observable on the listener side is worse, since every listener would have to do it and the event would arrive later than the change for everybody. Holding the event at its single exit, NotifySkinChange, covers every path that already goes through it, and the paths themselves stay as they are.

Scopes have to nest, because a helper that groups its own work may be called from a larger group. A counter does that: only the close that brings it back to zero announces. Disposable.Create from UniRx, which the class already depends on, runs its action once, so disposing the same result twice cannot close a scope that belongs to someone else.

Direct edits need separate thought. The comment on NotifySkinChange says that some callers change parts themselves and then announce. Inside a group I would rather not depend on their remembering. So the outermost scope records the parts and the skin each one holds, and on close, if no event was held back, it compares. I need both arrays: a part edited in place is still the same object, so only its recorded skin reveals the change, while a part exchanged in the list is revealed by the object itself.

The comparison must follow the same rule as Replace, otherwise a grouped change and an ungrouped one would disagree about what matters. The rule currently sits in NotifyVisibilityChanges, mixed with the firing. I split it into a predicate, CanAffectVisibility, that answers true for a different body element or for overridden elements on either side, and false for identical skins or a plain same-element swap. NotifyVisibilityChanges then asks it and fires, so an ungrouped Replace on an existing part decides exactly as it does now.

It is tempting to go further and decide everything from the start and end states, so that putting on a hat and taking it off again within a group is silent. I reject that. Part events stay immediate, so another part's renderer may re-check itself while a hat that overrides its body element is worn, and hide. If the hat then goes and the end state looks harmless, nobody tells that renderer to show again. So any step that asks for an event is remembered, and the comparison can only add an announcement, never cancel one.

The same reasoning marks a limit. If a caller sets an overriding skin directly on a part and restores it before the scope closes, the comparison finds no difference and nothing fires. Without a group such an edit is silent too unless the caller announces it, so this is no step back, and a call to NotifySkinChange inside the scope is still honored.

Two concrete inputs show the effect. Three AddSkin calls on an empty skin give three events today, and they still do without a scope; inside one they give a single event, at which point the list holds three parts. Replace with a null old part, a hair skin that has a body element and red gives two events today and one afterwards. If that call runs inside a scope, NotifySkinChange only sets the flag, and the one event comes on close.

Order at closing is important. The counter reaches zero first, then I work out whether to announce, clear the flag and both arrays, and only then fire. A listener that changes the skin again in response therefore gets an ordinary immediate event, or can open a fresh scope with a fresh record. IsChanging is already false at that moment, so a listener can trust that the look it receives is finished. During the group it is true, which lets a listener to a single part's event know that the other parts may still move.

The new fields are runtime state on a Serializable class, so I mark them NonSerialized; a saved skin must never come back believing a scope is open. The remaining risk is a scope that is never disposed, which would keep the skin quiet for good. The summary therefore points to the using statement. The comment in From promises one event and has to mention the wait, as does the one on NotifySkinChange.

Tests should pin down the counts: one event for several appends in a scope, none before the close, one for nested scopes, and no extra effect from a second Dispose. A direct SetSkin to an element with a different body element should announce on close, while a plain same-element swap without overrides should not. An empty scope must stay silent. Replace with a null old part should give exactly one event, and any existing test that counts two there would have to be checked.

@@ -4,6 +4,8 @@
  * without a skin keep their place. Changes that can alter which parts show, or how many there are,
  * go to subscribers as the whole skin through a subject. A skin or color change inside one part is
  * reported by that part's own observables instead.
+ * Several changes can be grouped in a change scope. The whole-skin event then waits until the
+ * outermost scope closes and fires at most once, while the parts' own events fire as they happen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         [SerializeField, NonReorderable] private List<CharacterSkinPart> _skinElements = new List<CharacterSkinPart>();
         private readonly Subject<CharacterSkin> _onCharacterSkinChanged = new Subject<CharacterSkin>();
 
+        // Grouping state, in use only while a change scope is open: how many scopes are open,
+        // whether an event was held back, and the parts with their skins as they stood when the
+        // outermost scope opened. Never saved with the skin.
+        [NonSerialized] private int _openScopes;
+        [NonSerialized] private bool _hasHeldBackEvent;
+        [NonSerialized] private CharacterSkinPart[] _partsAtOpening;
+        [NonSerialized] private SkinElementData[] _skinsAtOpening;
+
 #region Getters
         
         public List<CharacterSkinPart> SkinElements => _skinElements;
@@ -31,7 +41,18 @@
             return _skinElements.Any(s => s.GetSkin() == skin);
         }
 
+        /// <summary>
+        /// Fires with the whole skin. Changes grouped by BeginChanges arrive as one event, after
+        /// the outermost scope has closed.
+        /// </summary>
         public IObservable<CharacterSkin> OnCharacterSkinChanged => _onCharacterSkinChanged;
+
+        /// <summary>
+        /// True while a change scope is open. Listeners to a single part's events can use it to
+        /// tell that the other parts may still change.
+        /// </summary>
+        public bool IsChanging => _openScopes > 0;
+
         public CharacterSkinPart GetSkin(int index)
         {
             // An index past the end gives null rather than throwing.
@@ -65,6 +86,28 @@
         
 #region Modify Skin
 
+        /// <summary>
+        /// Opens a change scope. Dispose the result to close it, normally with a using statement:
+        /// a scope left open keeps the whole-skin event back for good. Scopes can be nested, and
+        /// only closing the outermost one fires the event. It fires once if any change inside
+        /// asked for it, or if parts edited directly now differ in a way that can alter what shows.
+        /// </summary>
+        public IDisposable BeginChanges()
+        {
+            if (_openScopes == 0)
+            {
+                // Keeps the skins beside the parts, because a part edited in place is still the
+                // same object afterwards.
+                _partsAtOpening = _skinElements.ToArray();
+                _skinsAtOpening = _skinElements.Select(s => s?.GetSkin()).ToArray();
+            }
+
+            _openScopes++;
+            // The disposable runs its action only once, so disposing it twice cannot close a
+            // scope that someone else opened.
+            return Disposable.Create(EndChanges);
+        }
+
         public void AddSkin(SkinElementData skin, Color color)
         {
             _skinElements.Add(new CharacterSkinPart(skin, color));
@@ -85,16 +128,16 @@
         }
 
         /// <summary>
-        /// With no old part, the new skin is appended with the given color. Otherwise the old part
-        /// is changed in place, which keeps its index and fires that part's own skin and color
-        /// events.
+        /// With no old part, the new skin is appended with the given color, which announces the
+        /// whole skin once. Otherwise the old part is changed in place, which keeps its index and
+        /// fires that part's own skin and color events.
         /// </summary>
         public void Replace(CharacterSkinPart oldSkin, SkinElementData newSkinElement, Color color)
         {
             if (oldSkin == null)
             {
+                // AddSkin announces the whole skin, so no visibility check is needed here.
                 AddSkin(newSkinElement, color);
-                NotifyVisibilityChanges(null, newSkinElement);
                 return;
             }
 
@@ -110,33 +153,70 @@
 
 
         /// <summary>
-        /// Fires the whole-skin event only when other parts may need to re-check their visibility:
-        /// the body element changed, or either skin lists overridden elements. A same-element swap
-        /// with no overrides is left to the part's own skin event.
+        /// Announces the whole skin only when a swap inside one part can alter how others show.
         /// </summary>
         private void NotifyVisibilityChanges(SkinElementData previous, SkinElementData current)
         {
+            if (CanAffectVisibility(previous, current))
+                NotifySkinChange();
+        }
+
+        /// <summary>
+        /// True when other parts may need to re-check their visibility: the body element changed,
+        /// or either skin lists overridden elements. A same-element swap with no overrides is left
+        /// to the part's own skin event.
+        /// </summary>
+        private static bool CanAffectVisibility(SkinElementData previous, SkinElementData current)
+        {
             if (previous == current)
-                return;
+                return false;
             if (previous?.BodyElement != current?.BodyElement)
-            {
-                NotifySkinChange();
-                return;
-            }
+                return true;
 
             // For a null skin the expression is null and falls back to false, so a missing skin
             // counts as having no overrides.
             if (!previous?.GetOverridedElements().IsNullOrEmpty() ?? false)
-            {
+                return true;
+
+            return !current?.GetOverridedElements().IsNullOrEmpty() ?? false;
+        }
+
+        private void EndChanges()
+        {
+            _openScopes--;
+            if (_openScopes > 0)
+                return;
+
+            // A held back event always fires, even if the skins are back where they started: a
+            // part may have re-checked its visibility in between and needs to do so again.
+            var shouldNotify = _hasHeldBackEvent || HasDirectChangeSinceOpening();
+
+            // Resets before firing, so a subscriber can change the skin or open a new scope.
+            _hasHeldBackEvent = false;
+            _partsAtOpening = null;
+            _skinsAtOpening = null;
+            if (shouldNotify)
                 NotifySkinChange();
-                return;
-            }
-
-            if (!current?.GetOverridedElements().IsNullOrEmpty() ?? false)
-            {
-                NotifySkinChange();
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Finds changes made through SkinElements or on a part itself, which never ask for an
+        /// event. Compares slot by slot, with the same rule that Replace uses for a single part.
+        /// </summary>
+        private bool HasDirectChangeSinceOpening()
+        {
+            if (_skinElements.Count != _partsAtOpening.Length)
+                return true;
+
+            for (var i = 0; i < _partsAtOpening.Length; i++)
+            {
+                if (!ReferenceEquals(_skinElements[i], _partsAtOpening[i]))
+                    return true;
+                if (CanAffectVisibility(_skinsAtOpening[i], _skinElements[i]?.GetSkin()))
+                    return true;
+            }
+
+            return false;
         }
 
 #endregion
@@ -190,8 +270,8 @@
 
         public void From(CharacterSkin characterSkin)
         {
-            // Clears before copying so the parts match the source, then fires one whole-skin
-            // event.
+            // Clears before copying so the parts match the source, then announces the whole skin
+            // once. Inside a change scope that event waits for the scope to close.
             _skinElements.Clear();
             foreach (var skinPart in characterSkin._skinElements)
             {
@@ -204,10 +284,17 @@
 
         /// <summary>
         /// Public so callers that edit parts directly, as SetRandomSkin does, can announce the
-        /// result once.
+        /// result once. While a change scope is open the event is only noted, and fires when the
+        /// outermost scope closes.
         /// </summary>
         public void NotifySkinChange()
         {
+            if (IsChanging)
+            {
+                _hasHeldBackEvent = true;
+                return;
+            }
+
             _onCharacterSkinChanged.OnNext(this);   
         }
     }
